The rules for OPM property definitions are only written down as comments on the enums. Code that registers properties cannot ask whether a property id, category id or data type is acceptable, and when registration fails all it has is a bare result code. Some comments even refer to names that differ from the enums they describe. We want managed code to be able to check ids, categories and data types (including flagged ones) against these rules before registering, and to turn any result code into readable text. Existing numeric values must not change.

The enums here carry a contract with the native side, but most of that contract lives in remarks. The comment at PermanentPropEnd says that dynamic properties use ids above the native range. The comment in CategoryId says that built-in categories are negative, with -41 through -99 unused. The comment on DataTypeMask tells the reader to AND a value by hand to recover its base type. None of this can be called, so anyone registering properties has to read the remarks and write the comparisons again.

The result codes have the same gap from the other end. OpmResult has a distinct code for an id out of range, a built-in category that does not exist, a built-in category that is not allowed and so on, and the meaning of each is a trailing comment. At run time only the member name or number is left. A caller that receives BuiltInCategoryNotAllowed can print that name, but not the sentence that tells an author what to correct.

The remarks have also drifted. PropertyIdOutOfRange points to NativePropertyId::LastNativeProperty, while the bound at the end of that enum is called PermanentPropEnd. BuiltInCategoryNotFound speaks of a NativeCategoryId enum, while the one holding the categories is CategoryId. Someone who follows those pointers has to guess which member is meant, and the guess matters because one of them is a numeric limit.

I want the rules to be callable and to sit right after the enum each one describes. Enums cannot hold methods in C#, so a small static class per enum is the natural form. One common validator at the end of the file would also work, but it would put the range logic far from the members that define it, and a person adding a category or type would be less likely to notice it. The type and id helpers that read well on a value become extension methods; the checks that answer with a code are ordinary static methods.

Those checks take an int, not the enum type. PropertyEntry exposes its CategoryId as an int and its PropertyType as a PropertyDataType, so an int parameter for categories lets that value be passed straight in. It also avoids a nuisance: inside a class with a property named CategoryId, casting that property to the enum would read (CategoryId)CategoryId, which is awkward. Returning an OpmResult, and not a bool, keeps the existing vocabulary, so a check made early and a failure reported by the API can be handled the same way.

For property ids there are two questions. A built-in id lies above None and below PermanentPropEnd. A plain Enum.IsDefined would be wrong here, because it also accepts EmptyProperty, None and PermanentPropEnd, which are members but not real built-in properties. The two comparisons give the right answer as long as the ids between the ends have no gaps; the numbering is probably implicit all the way, and that is worth confirming before relying on it. I also state next to the first members that -1 and 0 are not built-in.

A dynamic id must be strictly greater than PermanentPropEnd. The existing remark says greater than the last native property, and read literally against the real last id that would let PermanentPropEnd itself through. The enum, however, calls that member the maximum property identifier and an upper bound, so I reserve it as well. Refusing one number costs an author nothing, whereas accepting a sentinel could be a confusing mistake. Whether the native side draws the line at exactly the same number still has to be checked, and the comment now says plainly which side the sentinel falls on.

Categories do have a gap, so a range test alone would treat -50 as built-in. Here Enum.IsDefined is the better tool, combined with a test that the value lies below Nil. That second test is needed because Nil at -1 and the two members with value 1 are defined too, and neither kind is a built-in category. This way a new negative member is accepted without anyone having to adjust a bound in the check.

For a dynamic property the category question is different. Anything from FirstUserCat upwards is fine. Anything below Nil is reserved, whether or not a member has that number, so the answer is BuiltInCategoryNotAllowed even for -50. What remains is 0 and -1. Zero is what an int category holds when nobody sets it, and Nil is the explicit empty value, so both give CategoryNotSpecified. I spell that out on the result code and on Nil, since neither remark says it today.

Data types need a little more care because a value is a base type plus flags. Take 0x203C, the example in the comment on DataTypeMask. Today the only way to interpret it is to apply the mask by hand, and calling Enum.IsDefined on the whole value returns false although it is a legitimate combination. With the new helpers its base type is Enum, number 60, its flags are FlagNoUserEdit, and it counts as a known type. By contrast 0x201D has base number 29, which the enum leaves unused, so it is reported as unknown.

The mask itself is a trap in that check. DataTypeMask is a member with value 0x0fff, so Enum.IsDefined happily confirms it, and a value such as -1 masks down to exactly that number. I therefore exclude it explicitly. I also reject bits above the mask that belong to none of the three flags: 0x8001 has a perfectly good base type, Integer, but a stray bit with no meaning here. None stays a known type, because it is an ordinary member and I have no ground for calling it an error.

For the messages, a switch over OpmResult is plain and keeps the text under our control. Reflection over attributes would need an attribute on each member and more machinery for sixteen short sentences. A number that is not in the enum, say 99, falls to the default branch and is reported by its number instead of being passed off as UnknownError, which has its own meaning. Someone adding a code now has to add a sentence too, and until then the fallback still shows the number.

Nothing about the existing members moves. Every value stays as it is, which matters because the numbers are shared with native code, and no registration path starts calling the checks by itself. Code that compiles now should keep compiling, since only new static classes appear; the one thing to look for is another extension method of the same name in a namespace that callers import, which is improbable. The checks are advisory: they say what the documented rules say, and the native answer remains the final one.

Tests should pin down the borders and not the middle. For property ids that means -1, 0, ActionName, SurfacePatchContinuity, PermanentPropEnd and the number after it, asked through both checks. For categories it means 1, 0, -1, -2, -40, -50, -100 and -121. For types it means 0x203C, 0x201D, 0x8001, the bare mask and None. Last, a loop over all OpmResult members should show that none of them reaches the fallback sentence, which will catch a code added later without its text.

@@ -25,7 +25,7 @@
 		NoError = 0,		// Operation executed without errors
 		EmptyProperties,	// No properties were registered during the registration call
 		NullPointer,		// Null or invalid pointer supplied as a parameter
-		CategoryNotSpecified, //Category id not specified for a dynamic property
+		CategoryNotSpecified, // Category id not specified for a dynamic property, that is 0 or CategoryId.Nil
 		EmptyPropertyName,		// Empty property name
 		WrongObjectClass, // The object class is unknown
 		DuplicatePropertyName, // Two properties have the same name
@@ -36,14 +36,65 @@
 		/// <summary>
 		/// Ids at or below the native range collide with built-in property ids.
 		/// </summary>
-		PropertyIdOutOfRange, // Dynamic properties must be assigned an integer id greater than NativePropertyId::LastNativeProperty
-		BuiltInCategoryNotFound, // The specified IDs are not defined in NativeCategoryId enum
+		PropertyIdOutOfRange, // Dynamic properties must be assigned an integer id greater than NativePropertyId.PermanentPropEnd
+		BuiltInCategoryNotFound, // The specified IDs are not built-in categories of the CategoryId enum
 		BuiltInCategoryNotAllowed, // Dynamic properties id limited to user-defined categories
 		MismatchingArrays, // An array of incorrect length is passed to a function
 		/// <summary>
 		/// This is the code seen when an exception cannot cross into native code.
 		/// </summary>
 		UnknownError // Unknown error code. Usually the result of an exception thrown by the OPM implementation when an exception tries to cross a native/managed boundary
+	}
+
+	/// <summary>
+	/// Turns the error codes of the OPM API into readable text.
+	/// </summary>
+	public static class OpmResultMessages
+	{
+		/// <summary>
+		/// Returns a sentence explaining the result. A code that is not in the enum is reported by
+		/// its number, so every new code needs a sentence here.
+		/// </summary>
+		public static string GetMessage(this OpmResult result)
+		{
+			switch (result)
+			{
+				case OpmResult.NoError:
+					return "The operation executed without errors.";
+				case OpmResult.EmptyProperties:
+					return "No properties were registered during the registration call.";
+				case OpmResult.NullPointer:
+					return "A null or invalid pointer was supplied as a parameter.";
+				case OpmResult.CategoryNotSpecified:
+					return "No category id was specified for a dynamic property.";
+				case OpmResult.EmptyPropertyName:
+					return "The property name is empty.";
+				case OpmResult.WrongObjectClass:
+					return "The object class is unknown.";
+				case OpmResult.DuplicatePropertyName:
+					return "Two properties have the same name.";
+				case OpmResult.DuplicatePropertyId:
+					return "Two properties have the same id.";
+				case OpmResult.DuplicateObjectClass:
+					return "Two object classes have the same name.";
+				case OpmResult.DuplicateRegistration:
+					return "Properties were registered twice for the same object class.";
+				case OpmResult.PropertyIdNotFound:
+					return "The property id is not a built-in property id.";
+				case OpmResult.PropertyIdOutOfRange:
+					return "The id of a dynamic property must be greater than the built-in property ids.";
+				case OpmResult.BuiltInCategoryNotFound:
+					return "The category id is not a built-in category.";
+				case OpmResult.BuiltInCategoryNotAllowed:
+					return "A dynamic property must use a user-defined category.";
+				case OpmResult.MismatchingArrays:
+					return "An array of incorrect length was passed to a function.";
+				case OpmResult.UnknownError:
+					return "An unknown error occurred, usually an exception in the OPM implementation.";
+				default:
+					return "Unrecognized OPM result code " + (int)result + ".";
+			}
+		}
 	}
 
 	/// <summary>
@@ -53,7 +104,7 @@
 	{
 		/// <summary>
 		/// -1 marks an invalid id, and 0 marks a custom id. The built-in ids start at 1 with
-		/// ActionName.
+		/// ActionName, so neither -1 nor 0 counts as a built-in id.
 		/// </summary>
 		EmptyProperty = -1,		// Invalid property id
 		None = 0,				// Custom id
@@ -864,10 +915,41 @@
 		SurfacePatchContinuity,/// SurfacePatchContinuity
     /// <summary>
     /// One past the last built-in id. New built-in ids must go before it so that it stays the upper
-    /// bound, and dynamic properties use ids above the native range.
+    /// bound. Dynamic properties use ids above it; PermanentPropEnd itself is neither a built-in
+    /// nor a dynamic id.
     /// </summary>
     PermanentPropEnd = SurfacePatchContinuity + 1, // This must be the maximum property identifier!
   }
+
+	/// <summary>
+	/// Checks property ids against the native range.
+	/// </summary>
+	public static class NativePropertyIdRules
+	{
+		/// <summary>
+		/// True for every id above None and below PermanentPropEnd.
+		/// </summary>
+		public static bool IsBuiltIn(this NativePropertyId propertyId)
+		{
+			return propertyId > NativePropertyId.None && propertyId < NativePropertyId.PermanentPropEnd;
+		}
+
+		/// <summary>
+		/// Returns NoError for a built-in id and PropertyIdNotFound for any other number.
+		/// </summary>
+		public static OpmResult CheckBuiltInId(int propertyId)
+		{
+			return ((NativePropertyId)propertyId).IsBuiltIn() ? OpmResult.NoError : OpmResult.PropertyIdNotFound;
+		}
+
+		/// <summary>
+		/// Returns NoError for an id that a dynamic property may use, otherwise PropertyIdOutOfRange.
+		/// </summary>
+		public static OpmResult CheckDynamicId(int propertyId)
+		{
+			return propertyId > (int)NativePropertyId.PermanentPropEnd ? OpmResult.NoError : OpmResult.PropertyIdOutOfRange;
+		}
+	}
 
   /// <summary>
   /// Property categories
@@ -876,10 +958,11 @@
 	{
 
 		/// Categories
-    Nil = -1,
+    Nil = -1, // No category. Like 0, it counts as not specified for a dynamic property
 		/// <summary>
 		/// Built-in categories are negative and count down from -2. -41 through -99 are unused, and
-		/// the lights group starts at -100.
+		/// the lights group starts at -100. The unused numbers are not built-in categories, but they
+		/// stay reserved, so dynamic properties cannot use them either.
 		/// </summary>
 		Misc = -2,
 		Font = -3,
@@ -965,7 +1048,45 @@
 	}
 
 	/// <summary>
-	/// The types of data supported by custom properties.
+	/// Checks category ids against the reserved and the user-defined areas.
+	/// </summary>
+	public static class CategoryIdRules
+	{
+		/// <summary>
+		/// True for the negative categories defined in the enum, except Nil.
+		/// </summary>
+		public static bool IsBuiltIn(this CategoryId category)
+		{
+			return category < CategoryId.Nil && Enum.IsDefined(typeof(CategoryId), category);
+		}
+
+		/// <summary>
+		/// Returns NoError for a built-in category and BuiltInCategoryNotFound for any other number.
+		/// </summary>
+		public static OpmResult CheckBuiltInCategory(int categoryId)
+		{
+			return ((CategoryId)categoryId).IsBuiltIn() ? OpmResult.NoError : OpmResult.BuiltInCategoryNotFound;
+		}
+
+		/// <summary>
+		/// Checks the category of a dynamic property, which must be a user-defined one.
+		/// </summary>
+		public static OpmResult CheckDynamicCategory(int categoryId)
+		{
+			if (categoryId >= (int)CategoryId.FirstUserCat)
+				return OpmResult.NoError;
+
+			// Everything below Nil is reserved, including the numbers without a member.
+			if (categoryId < (int)CategoryId.Nil)
+				return OpmResult.BuiltInCategoryNotAllowed;
+
+			return OpmResult.CategoryNotSpecified;
+		}
+	}
+
+	/// <summary>
+	/// The types of data supported by custom properties. A value is one base type, optionally
+	/// combined with flags; PropertyDataTypeRules takes the two apart.
 	/// </summary>
 	public enum PropertyDataType: int
 	{
@@ -1033,7 +1154,8 @@
 		Combo,
 
 		// Add on the previous values the following flags to
-		// override the default behavior.
+		// override the default behavior. A new flag must also be
+		// added to PropertyDataTypeRules.AllFlags.
 
 		/// When this flag is added to the data type, WELVINIA calls a the IsReloadPanelOnModifyNeeded callback
 		/// to check if the panel needs to be updated after a value has been modified.
@@ -1048,9 +1170,49 @@
 
 		/// <summary>
 		/// AND a value with this mask to recover the base type; for example 0x203C &amp; 0x0fff
-		/// gives 60, which is Enum. Base types must therefore stay below 0x1000.
+		/// gives 60, which is Enum. Base types must therefore stay below 0x0fff, because the mask
+		/// itself is not a type.
 		/// </summary>
 		DataTypeMask = 0x0fff,
+	}
+
+	/// <summary>
+	/// Splits data type values into base type and flags, and checks them.
+	/// </summary>
+	public static class PropertyDataTypeRules
+	{
+		private const PropertyDataType AllFlags = PropertyDataType.FlagReloadPanelOnModify
+			| PropertyDataType.FlagNoUserEdit
+			| PropertyDataType.FlagGlobalRange;
+
+		/// <summary>
+		/// Returns the type without its flags.
+		/// </summary>
+		public static PropertyDataType GetBaseType(this PropertyDataType type)
+		{
+			return type & PropertyDataType.DataTypeMask;
+		}
+
+		/// <summary>
+		/// Returns the flags without the base type.
+		/// </summary>
+		public static PropertyDataType GetFlags(this PropertyDataType type)
+		{
+			return type & ~PropertyDataType.DataTypeMask;
+		}
+
+		/// <summary>
+		/// True if the base type is defined in the enum and no bits other than the known flags are set.
+		/// </summary>
+		public static bool IsKnownType(this PropertyDataType type)
+		{
+			PropertyDataType baseType = type.GetBaseType();
+
+			// The mask is a member of the enum too, but not a type.
+			return baseType != PropertyDataType.DataTypeMask
+				&& Enum.IsDefined(typeof(PropertyDataType), baseType)
+				&& (type.GetFlags() & ~AllFlags) == 0;
+		}
 	}
 
   /// <summary>
